Devices can have their group membership read with DecodeGroup, but nothing goes the other way. Changing a device's groups means working on the raw list by hand. Nothing checks that a group number is valid, nothing keeps the list ordered, and no change notification is sent. Turning the list back into the bitmask the device uses is also left to each caller.

I want a supported way to test, add and remove single group memberships, with bad group numbers rejected. I also want a way to encode the groups back into the same mask that decoding reads, so group settings can be written back to a device.

Today the class can only read group membership in one direction. DecodeGroup takes an int, turns it into bytes with BitConverter, wraps those in a BitArray, and then looks at the first 16 bits. For each bit that is set, it adds that index to Groups. The list is cleared in place first. The limit of 16 is written as a bare literal in the loop, and the comment above it says that anything above group 15 is ignored. There is no inverse. Any code that wants to send groups back to a device, or to show which groups changed, has to work out the bit layout itself.

Groups is an IList<int> with a protected setter. Outside code can still call Add or Remove on the list it returns, and today that is the only way to change membership. That path has several gaps. It does not check that the number is between 0 and 15. It does not stop duplicates. It does not keep the order that DecodeGroup produces. It raises no property change, because the setter only fires when the list reference itself is replaced. A view bound to Groups would therefore miss such edits.

To fix this I want one shared limit, a way to encode, and a small set of membership operations. First I add a public constant GroupCount, set to 16. The decode loop then uses GroupCount in place of the literal, and the new range check uses it too, so the two places cannot drift apart. The comment in DecodeGroup changes to say that only the low GroupCount bits are read. What it says about values above group 15 stays true. The limit is the same 16 as before, so decoding behaves exactly as it does now.

EncodeGroups is the inverse of DecodeGroup. The obvious way to write it is to OR together 1 << group for each entry. That would only match DecodeGroup on little-endian hardware. DecodeGroup reads bits from BitConverter.GetBytes, so on a big-endian machine its bit 0 is not bit 0 of the int. The existing comment in DecodeGroup already points this out. So EncodeGroups follows the same path in reverse. It builds a 32-bit BitArray, sets the bit for each group, copies the bits into a four-byte array, and calls BitConverter.ToInt32. Decoding and then encoding gives back the same int on either byte order. That round trip is the property a caller really needs.

Here is an example. If Groups holds 0 and 5, bits 0 and 5 are set. On little-endian hardware the bytes are 0x21, 0, 0, 0, and EncodeGroups returns 33. Today DecodeGroup(33) already yields the list 0, 5, so the round trip holds.

Now take a mask with high bits set, such as 0x10021 (decimal 65569). DecodeGroup keeps only 0 and 5 and drops bit 16. Encoding that list returns 33, not 65569. This is deliberate. Those bits never reached the list, so the encoder cannot bring them back. The doc comment says this loss comes from decoding.

EncodeGroups skips entries outside 0 to GroupCount − 1 instead of throwing. A subclass may assign its own list through the protected setter, and code may have added values to the list directly. An encoder that throws partway through would be worse than one that encodes what it can represent. Negative numbers are caught by the same check, so the BitArray indexer never sees a bad index. The list is only read, so the encoder raises no event.

IsInGroup is a plain Contains on the list. Asking about group 20 or group −1 simply returns false, which is the honest answer to a query. For that reason I do not run the range check here. I place IsInGroup next to the Groups property, because it is a read-only view of the same data.

AddToGroup and RemoveFromGroup share a private CheckGroup helper. It throws ArgumentOutOfRangeException with the parameter name, the value, and the valid range built from GroupCount. Adding a group the device already has returns false and changes nothing. Removing a group it does not have also returns false. Otherwise the list changes in place and SendPropertyChanged(() => Groups) is called, in the same way the property setter calls it. Each method returns a bool, so a caller can tell whether anything actually changed. That is useful when deciding whether a write to the device is needed.

AddToGroup inserts the new number before the first entry that is larger, instead of appending it. The list then stays in the ascending order that DecodeGroup already produces. Adding 3 to the list 0, 5 gives 0, 3, 5, not 0, 5, 3. This matters because existing code compares Groups against an ordered array, as the test that expects exactly new[] { 5 } after a decode does. Order-sensitive comparisons like that should keep working after edits. If a subclass has placed an unsorted list, the insertion still succeeds and nothing is lost. The list is simply no more sorted than it was.

I considered two other approaches. One is to make the Groups setter public and let callers assign new lists. That would raise events, but it would still allow any number and any order, and it changes a member that subclasses may rely on. The other is to make Groups return a read-only wrapper. That would break any code that currently mutates the list, including DecodeGroup's own Clear and Add calls. The chosen methods add to the public surface without narrowing anything.

DecodeGroup itself stays as it is. It still clears in place and still raises no Groups event, and its comment still says so. Changing that would be a separate change in behaviour for every caller that decodes. The constructor, the other properties, and IsDC0402 are untouched. ICyvetiaDevice and IDALIDevice live elsewhere, so the new methods exist only on the class for now. Code that holds the interface would need a cast, or a later change to the interface.

Tests should cover several cases. EncodeGroups on an empty list returns 0. Encoding after DecodeGroup(33) returns 33. Encoding after DecodeGroup(0x10021) returns 33. Entries like 20 or −1 are ignored by the encoder. AddToGroup(3) on 0, 5 yields 0, 3, 5 and returns true, and calling it again returns false. RemoveFromGroup of an absent group returns false. Passing 16 or −1 to AddToGroup or RemoveFromGroup throws ArgumentOutOfRangeException. A PropertyChanged handler should see a Groups notification exactly once per successful add or remove, and none on a no-op.

Existing callers are unaffected. Object initializers that set Address, IsExtended and Line compile as before. Decoding 32 still gives the single group 5. The type catalog still finds the same exported part, because the class attributes and constructor are unchanged.

@@ -24,6 +24,12 @@
         protected SwitchSlaveType _SlaveType;
 
         /// <summary>
+        /// The number of groups a device can belong to; valid group numbers are 0 to
+        /// <see cref="GroupCount"/> - 1.
+        /// </summary>
+        public const int GroupCount = 16;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is extended.
         /// </summary>
         /// <value>
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the groups.
+        /// Gets or sets the groups, as group numbers from 0 to <see cref="GroupCount"/> - 1 in
+        /// ascending order when filled by <see cref="DecodeGroup"/> or <see cref="AddToGroup"/>.
         /// </summary>
         /// <value>
         /// The groups.
@@ -59,6 +66,19 @@
                     SendPropertyChanged(() => Groups);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the device is a member of the given group.
+        /// </summary>
+        /// <param name="group">The group number.</param>
+        /// <returns>
+        /// 	<c>true</c> if the group is in <see cref="Groups"/>; otherwise, <c>false</c>,
+        /// 	which includes any number outside the valid range.
+        /// </returns>
+        public bool IsInGroup(int group)
+        {
+            return this.Groups.Contains(group);
         }
 
         /// <summary>
@@ -205,6 +225,30 @@
             _Groups = new List<int>();
         }
 
+
+        /// <summary>
+        /// Encodes the groups into the bit mask that <see cref="DecodeGroup"/> reads.
+        /// </summary>
+        /// <returns>
+        /// The encoded groups. Bits above group 15 that were dropped while decoding are not
+        /// restored.
+        /// </returns>
+        public int EncodeGroups()
+        {
+            // Mirrors DecodeGroup: the bits go through a byte array and BitConverter, so a
+            // decoded value encodes back to the same int on either byte order.
+            BitArray bits = new BitArray(sizeof(int) * 8);
+            foreach (int group in this.Groups)
+            {
+                // Entries outside the valid range cannot be represented and are skipped.
+                if (group >= 0 && group < GroupCount)
+                    bits[group] = true;
+            }
+
+            byte[] bytes = new byte[sizeof(int)];
+            bits.CopyTo(bytes, 0);
+            return BitConverter.ToInt32(bytes, 0);
+        }
 
         /// <summary>
         /// Decodes the group.
@@ -220,8 +264,8 @@
             // The list is cleared in place, so holders of the list see the new groups but no
             // Groups change event is raised.
             this.Groups.Clear();
-            // Only the low 16 bits are read; anything above group 15 in the int is ignored.
-            for (byte i = 0; i < 16; ++i)
+            // Only the low GroupCount bits are read; anything above group 15 in the int is ignored.
+            for (byte i = 0; i < GroupCount; ++i)
             {
                 if (bits[i])
                     this.Groups.Add(i);
@@ -236,5 +280,56 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Adds the device to the given group, keeping the groups in ascending order.
+        /// </summary>
+        /// <param name="group">The group number, from 0 to <see cref="GroupCount"/> - 1.</param>
+        /// <returns>
+        /// 	<c>true</c> if the group was added; <c>false</c> if the device was already a member.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The group number is out of range.</exception>
+        public bool AddToGroup(int group)
+        {
+            CheckGroup(group);
+            if (this.Groups.Contains(group))
+                return false;
+
+            int index = 0;
+            while (index < this.Groups.Count && this.Groups[index] < group)
+                ++index;
+            this.Groups.Insert(index, group);
+            SendPropertyChanged(() => Groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device from the given group.
+        /// </summary>
+        /// <param name="group">The group number, from 0 to <see cref="GroupCount"/> - 1.</param>
+        /// <returns>
+        /// 	<c>true</c> if the group was removed; <c>false</c> if the device was not a member.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The group number is out of range.</exception>
+        public bool RemoveFromGroup(int group)
+        {
+            CheckGroup(group);
+            if (!this.Groups.Remove(group))
+                return false;
+
+            SendPropertyChanged(() => Groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the group number is within the valid range.
+        /// </summary>
+        /// <param name="group">The group number.</param>
+        private static void CheckGroup(int group)
+        {
+            if (group < 0 || group >= GroupCount)
+                throw new ArgumentOutOfRangeException(nameof(group), group,
+                    "The group must be between 0 and " + (GroupCount - 1) + ".");
+        }
     }
 }
